Clicking the small-size view command moves the preview zoom track bar to 2 and forgets where it stood. A user who had tuned the zoom and only wanted a quick overview has to find the old position again by hand, and the command never shows as checked, even while the preview is at the small size.

Clicking the command again while the preview is at the small size should bring back the zoom it replaced. With nothing to bring back, a click should leave the preview small, as today. The command should report itself checked exactly while the preview is at the small size.

The click handler today is one-way. Once it has an application and finds the content view, it assigns 2 to `ZoomTrackBarValue` on the preview and is done. It never looks at the value it overwrites, so that value is gone as soon as the assignment runs. `Checked` is just as uninformed: it returns false unconditionally, so nothing that asks the command can tell whether the preview is small.

These two gaps belong together. A command that goes back on its second click has two states, and users need to see which one they are in. If I add the way back without the checked state, the same button does two different things with no hint as to which comes next. If I only fix the checked state, the user still loses the zoom. So I treat both as one feature.

The rule I want depends on where the preview is at the moment of the click, not on how many times the command has been clicked. If the zoom is anything other than 2, the click remembers it and goes to 2. If it is already 2 and there is a remembered zoom, the click goes back to it and forgets it. A simple on/off flag flipped on each click would go wrong as soon as the user drags the track bar in between.

Take a preview standing at 7. Under the present lines the first click gives 2, and the second click gives 2 again, with 7 lost. `Checked` is false the whole time. Under the new lines the first click stores 7 and sets 2, and `Checked` becomes true. The second click sets 7 again and `Checked` returns to false. A third click behaves like the first.

Now suppose the user clicks at 7, drags from 2 to 5, and clicks again. The present lines give 2. The new lines also give 2, but 5 replaces 7 as the remembered zoom, so the next click leads to 5. That is the position the user last chose and then had overwritten, which is what they would expect back.

A preview that is at 2 before the command has ever been used has nothing to return to. In that case the click still assigns 2, just as it does now. I keep a single assignment at the end of the handler, with a target that starts as the small value and changes only when there is something to restore. That way every click that reaches a content view still writes the track bar, whatever the setter does on a write.

One case stays imprecise. If the user clicks at 7, drags away and then drags back to 2 by hand, the next click restores 7, although the command did not cause this particular visit to 2. Telling the two apart would require following every track bar change, probably through an event on the preview. That is a lot of coupling for a small gain, and going to 7 is still a sensible result.

The remembered number only means something for the view it came from. The handler looks the content view up by its type name on every click, so in principle a different instance could be registered later. I therefore store the view beside the number and restore only when the view found now is that same one. The stored view also serves as the marker that something is remembered, so no separate flag or nullable number is needed. `OnCreate` clears it, because a newly handed-over application should not inherit a zoom from the previous one, nor should the command hold on to an old view.

Both the click and `Checked` need the same lookup, so I move it into one private method that returns the content view or null. It keeps the three existing conditions: an application must be set, something must be registered under the full type name of `CVContentView`, and it must really be of that type. The present double cast followed by an `is` test collapses into one cast whose null result the callers test. When the lookup yields null, a click does nothing, as now.

`Checked` needs more care than the click, because until now it could not fail. The host may ask for it early, while the content view exists but its inner parts are not built. So it answers false when `DataCV` or `previewView` is null. I leave the click itself without those extra tests, since its access to the preview is the same as before. One thing still has to be checked: the plugin container is probably in place by the time a command receives its application, and `Checked` now relies on that.

I compute the checked state from the track bar rather than from the remembered zoom. Otherwise a user who drags to 2 by hand would see an unchecked command, and one who drags away after a click would see a checked one. Whether the button on screen follows at once depends on when the host reads `Checked`, which is probably at build time or after a click. The command can only answer correctly when asked. The value 2 now matters in several comparisons, so it gets a name.

The new behaviour also assumes that `ZoomTrackBarValue` can be read and is an integer. It is assigned an integer today and is named after a track bar's value, so that is probably true, but the build has to confirm it. The memory lives in the command object, so it also assumes that the host keeps one instance between clicks, which is likely, as the application is handed over once through `OnCreate`. The toolbar and the preview code both refer to this command by its full type name, so the class keeps its name and namespace.

Tests should pin the sequence 7, click, click, giving 2 and then 7, with `Checked` true only in between. They should also cover the drag to 5 between clicks, a first click at 2 staying at 2, and a replaced content view at 2 not receiving the other view's zoom. Finally, `Checked` should be false before `OnCreate`, with no content view registered, and with a view of another type under the key.

@@ -1,24 +1,58 @@
 /*
- * Implements a plugin command that sets the content view's preview zoom track bar to 2 when
- * clicked. The host must call OnCreate first to hand over the application; OnClick then finds the
- * registered content view through that application's plugin container. The remaining members
- * return fixed display values.
+ * Implements a plugin command that switches the content view's preview between the small size
+ * (zoom track bar at 2) and the zoom it had before. The host must call OnCreate first to hand over
+ * the application; OnClick and Checked then find the registered content view through that
+ * application's plugin container. The remaining members return fixed display values.
  */
 namespace RalteTec.GDBManager.Plugin
 {
     #region 视图显示方式命令区域
     /// <summary>
-    /// 视图缩小命令。
+    /// 视图缩小命令。再次点击时恢复缩小前的缩放值。
     /// </summary>
     internal class ViewSmallSize : RalteTec.PluginEngine.ICommand, RalteTec.PluginEngine.IPlugin
     {
         #region 私有变量
 
         /// <summary>
-        /// Host application from OnCreate; while it is null, OnClick does nothing.
+        /// Zoom track bar value of the small size.
+        /// </summary>
+        private const int SmallZoomValue = 2;
+
+        /// <summary>
+        /// Host application from OnCreate; while it is null, OnClick does nothing and Checked is false.
         /// </summary>
         private RalteTec.PluginEngine.IApplication app;
+
+        /// <summary>
+        /// View whose zoom is kept in zoomBefore; null while there is nothing to restore.
+        /// </summary>
+        private CVContentView zoomedView;
+
+        /// <summary>
+        /// Zoom that zoomedView had before this command made it small.
+        /// </summary>
+        private int zoomBefore;
         
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Finds the registered content view, or returns null if there is none of that type.
+        /// </summary>
+        private CVContentView FindContentView()
+        {
+            RalteTec.PluginEngine.IContentsView v = null;
+            // Content views are keyed by the full type name of their class.
+            if (app != null
+                && app.PluginContainer.ContentsViews.TryGetValue(typeof(CVContentView).ToString(), out v))
+            {
+                return v as CVContentView;
+            }
+            return null;
+        }
+
         #endregion
 
         #region 重载实现类 - ICommand成员
@@ -52,8 +86,16 @@
         /// </summary>
         public bool Checked
         {
-            // Always unchecked, whatever the preview's current zoom value is.
-            get { return false; }
+            // Follows the track bar itself, so a zoom set by hand counts as well.
+            get
+            {
+                CVContentView view = FindContentView();
+                // The host may ask before the preview has been built.
+                return view != null
+                    && view.DataCV != null
+                    && view.DataCV.previewView != null
+                    && view.DataCV.previewView.ZoomTrackBarValue == SmallZoomValue;
+            }
         }
 
         /// <summary>
@@ -97,21 +139,26 @@
         /// </summary>
         public void OnClick()
         {
-            if (app != null)
+            CVContentView view = FindContentView();
+            if (view == null)
             {
-                RalteTec.PluginEngine.IContentsView v = null;
-                // Content views are keyed by the full type name of their class, so this lookup
-                // succeeds only if a CVContentView was registered under that key.
-                if (app.PluginContainer.ContentsViews.TryGetValue(typeof(CVContentView).ToString(), out v))
-                {
-                    // The as-cast yields null for any other view type and is on null is false, so
-                    // the zoom is set only on a real CVContentView.
-                    if ((v as CVContentView) is CVContentView)
-                    {
-                        (v as CVContentView).DataCV.previewView.ZoomTrackBarValue = 2;
-                    }
-                }
+                return;
             }
+
+            int target = SmallZoomValue;
+            int current = view.DataCV.previewView.ZoomTrackBarValue;
+            if (current != SmallZoomValue)
+            {
+                zoomBefore = current;
+                zoomedView = view;
+            }
+            else if (zoomedView == view)
+            {
+                // Already small and the earlier zoom of this very view is known: go back to it.
+                target = zoomBefore;
+                zoomedView = null;
+            }
+            view.DataCV.previewView.ZoomTrackBarValue = target;
         }
 
         /// <summary>
@@ -119,8 +166,10 @@
         /// </summary>
         public void OnCreate(RalteTec.PluginEngine.IApplication hook)
         {
-            // The reference is kept for OnClick; calling again replaces it.
+            // The reference is kept for OnClick and Checked; calling again replaces it and drops
+            // any zoom remembered from before.
             app = hook;
+            zoomedView = null;
         }
         #endregion
     }
